All the converter and template selector checks sit in one long test, so the first failed check hides everything after it, and the report only says that the converters broke somewhere. Report each group of rules on its own: threshold colours, wind arrow, SOP colours and hours, SOP grid templates, and water balance label, with every water balance value as its own result. Each must pass when run alone. Keep every existing check, and also cover a west wind and a gain below one. The old combined test name may go.

Right now Converters_follow_the_rules_the_screens_rest_on is a single fact. It loads the style resources, sets the culture, and then goes through five unrelated groups of rules, each introduced by its own comment. xUnit stops a test at the first assertion that throws, so the groups are chained together although nothing in the rules links them.

Suppose the wind converter starts returning 0 for an input of 0 instead of 180. Under the present lines that one check fails, and the SOP colours, the SOP grid and the water balance label are never evaluated. The report shows one failed test whose name covers everything. With separate tests the wind test alone goes red, and the other four groups still report what they find. A second fault, say a label that reads "+3.5" instead of "+3.50", appears in the same run and not only after the first is mended.

The natural seams are the comments already in the body, so I make one test per commented group and keep each comment with its checks. I could go further and give every converter its own test, but the SOP comment treats colours and hours as one topic, and five groups already give a readable report. Nested classes or separate files would be heavier than the problem deserves.

The groups share two locals, resources and culture. I turn them into readonly fields with the same names, which lets the assertions that use them stay as they are. The setup moves into the constructor. xUnit builds a fresh instance of the class for each test, so whichever test runs first, or alone, has the resources loaded and the invariant culture in place. A class fixture would also work, but it would set the culture only once, and the current culture belongs to the executing flow, so I prefer to set it right before each test.

The guard on Application.Current matters more after the split than before. The constructor now runs many times in one process, and without the guard each run would create another Application and another StylesResources. With it, only the first run pays that cost, and later ones read Resources from the application that already exists. The fallback colours are still compared with entries of that same dictionary, so a shared application does not weaken those checks.

The water balance group gains most from being a theory, because its inputs are so different in kind: two doubles, an integer zero and a piece of text. As a theory, each one becomes a separate result that shows its input. The parameter has to be object. With a double parameter the integer 0 would be widened before it reached the converter, and "n/a" could not be passed at all. Typed as object, the 0 still arrives as a boxed int, exactly as in the present assertion.

I add 0.5, expected as "+0.50", to that theory. The present gain is 3.5, so nothing pins the leading zero or the plus for a gain smaller than one. The comment promises two places and a plus on gains only, and the zero case already expects "0.00", so the expectation follows from the stated rule. I have not confirmed it against the converter; if it fails, the converter breaks its own description.

For the wind arrow I keep a plain fact, since all its checks exercise one formula, and add 270. Today only 225, which must give 45, goes past the full circle. A west wind of 270 plus a half turn is 450, which wraps to 90, so it pins a second wrapped value, and a cardinal one. I leave 180 out on purpose: 0 and 360 draw the same arrow, and the present checks do not say which of them the converter returns. Fixing one in a test would be inventing a rule.

All the existing expectations survive with the same inputs and results. What visibly changes is the list of tests: four facts and one theory with five cases, so nine results where there was one. The combined name disappears, so any saved filter that uses it would need updating; I think that is unlikely, but it is worth a quick check in the build scripts. The remaining thing to verify is that each of the five passes when selected alone, since that shows the constructor supplies everything the groups used to share.

@@ -14,18 +14,24 @@
 // merges them (their fallbacks read the colour dictionary through ResourceDictionaries).
 public class ConvertersTests
 {
-    [Fact]
-    public void Converters_follow_the_rules_the_screens_rest_on()
+    private readonly CultureInfo culture = CultureInfo.InvariantCulture;
+    private readonly ResourceDictionary resources;
+
+    // Runs before every test; the application and its styles are created once and then shared.
+    public ConvertersTests()
     {
         if (Application.Current is null)
         {
             new Application().Resources.MergedDictionaries.Add(new StylesResources());
         }
 
-        var resources = Application.Current!.Resources;
-        var culture = CultureInfo.InvariantCulture;
+        resources = Application.Current!.Resources;
         CultureInfo.CurrentCulture = culture;
+    }
 
+    [Fact]
+    public void Threshold_colours_follow_the_reading()
+    {
         // Threshold colours: cold and hot days take their colours, other days none; a warning
         // reading takes the warning text colour.
         var extremeColor = new ExtremeTemperatureColorConverter { ColdTemperatureColor = Colors.Blue, HotTemperatureColor = Colors.Red };
@@ -35,13 +41,22 @@
         var streamTextColor = (IValueConverter)resources["PhenomenaStreamTextColorConverter"];
         Assert.Equal(resources["PhenomenaStreamWarningTextColor"], streamTextColor.Convert(true, typeof(Color), null, culture));
         Assert.Equal(resources["PhenomenaStreamTextColor"], streamTextColor.Convert(false, typeof(Color), null, culture));
+    }
 
+    [Fact]
+    public void Wind_arrow_points_where_the_wind_blows_to()
+    {
         // Wind direction: the arrow points where the wind blows to.
         var rotation = new WindDirectionDegreeAngleToArrowRotationConverter();
         Assert.Equal(180d, rotation.Convert(0d, typeof(double), null, culture));
         Assert.Equal(270d, rotation.Convert(90d, typeof(double), null, culture));
         Assert.Equal(45d, rotation.Convert(225d, typeof(double), null, culture));
+        Assert.Equal(90d, rotation.Convert(270d, typeof(double), null, culture));
+    }
 
+    [Fact]
+    public void Sop_colours_are_parsed_and_negative_hours_hidden()
+    {
         // SOP colours and hours: a CSS colour is parsed (alpha last), a missing one takes the third
         // series colour; negative hours are hidden.
         var sopColor = new StandardOperatingProceduresColorConverter();
@@ -52,7 +67,11 @@
         Assert.Equal(5d, sopHours.Convert(5d, typeof(string), null, culture));
         Assert.Equal(0d, sopHours.Convert(0d, typeof(string), null, culture));
         Assert.Equal(string.Empty, sopHours.Convert(-1d, typeof(string), null, culture));
+    }
 
+    [Fact]
+    public void Sop_grid_items_take_their_own_templates()
+    {
         // SOP grid: the Total column, broken days and empty days take their own templates.
         var selector = new StandardOperatingProceduresTemplateSelector
         {
@@ -66,12 +85,18 @@
         Assert.Same(selector.EmptyItemTemplate, selector.SelectTemplate(new NextSevenDaysDetailItem { Hours = -1 }, null));
         Assert.Same(selector.DefaultItemTemplate, selector.SelectTemplate(new NextSevenDaysDetailItem { Hours = -1, BackgroundColor = "#00FF00" }, null));
         Assert.Same(selector.DefaultItemTemplate, selector.SelectTemplate(new NextSevenDaysDetailItem { Hours = 3 }, null));
+    }
 
-        // Water balance label: the display format (two places) with a plus on gains only.
+    // Water balance label: the display format (two places) with a plus on gains only.
+    [Theory]
+    [InlineData(3.5, "+3.50")]
+    [InlineData(0.5, "+0.50")]
+    [InlineData(-1.25, "-1.25")]
+    [InlineData(0, "0.00")]
+    [InlineData("n/a", "n/a")]
+    public void Water_balance_label_marks_gains_with_a_plus(object value, string expected)
+    {
         var waterBalance = new WaterBalanceLabelConverter();
-        Assert.Equal("+3.50", waterBalance.Convert(3.5, typeof(string), null, culture));
-        Assert.Equal("-1.25", waterBalance.Convert(-1.25, typeof(string), null, culture));
-        Assert.Equal("0.00", waterBalance.Convert(0, typeof(string), null, culture));
-        Assert.Equal("n/a", waterBalance.Convert("n/a", typeof(string), null, culture));
+        Assert.Equal(expected, waterBalance.Convert(value, typeof(string), null, culture));
     }
 }
